The Dynamic Selector section of the hardware property panel gives the user no feedback about its state. When the control has no selector link, the item list simply goes empty. Nothing says why, and the view has nothing simple to bind to for hiding or disabling the selector. When a link exists but its value is negative, nothing tells the user that no item is selected. The panel should show a short, readable status for three states: no link, no selection, and which item is selected. It should also expose whether a selector is available so the view can enable or hide the controls. Both must stay current as the link or its value changes.

Today the ViewModel exposes only `ActiveLink` and `SelectionNameVMs` to the view. When `setupActiveLink` gets a null link, it sets `SelectionNameVMs` to null and raises its change notification. To the user that looks like an empty list. A view that wants to say "there is no selector here" has to bind to `ActiveLink` and run it through a null-to-visibility converter. It also has no text at all to show.

The selection state has the same problem. `updateLinkIndex` deliberately never writes a negative index back into the link. Because of that, a link whose `Value` is negative is a real state: the collection's `CurrentVmIndex` mirrors it and no item is highlighted. Nothing in the panel explains it.

I want to add two read-only properties shaped for the UI. `HasActiveLink` is a plain bool, so the view can enable or collapse the selector controls without a converter. `SelectionStatus` is a string with three outcomes. With no active link it returns a "no selector is linked" message. With a link whose `Value` is below zero it returns a "no item is selected" message. Otherwise it returns "Item N is selected.", where N is `Value + 1`, because the link value is a zero-based index into the item collection and users count from one.

For example, a link with `Value` 0 currently shows a highlighted first row and nothing else; it will read "Item 1 is selected.". A link with `Value` -1 will read "No item is selected.". A control whose `ActiveLink` is null will read "No selector is linked to this control." and `HasActiveLink` will be false.

I considered building the text from the selected `SelectorDisplayName_VM`, which would show the item's actual name. This ViewModel does not read anything from those item VMs, though, and the list already shows the names. A position-based status only needs `ActiveLink.Value`, which the class already tracks. The three texts go in constants next to the fields, so the wording sits in one place. The format call uses `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. That keeps the number formatting consistent with the user's locale.

Notifications are what keep these properties live. Both depend on `ActiveLink`, so the `ActiveLink` setter raises changes for `HasActiveLink` and `SelectionStatus` next to its own notification. That covers `setupActiveLink`, which always assigns through the setter, and any outside assignment. `SelectionStatus` also depends on the link's `Value`. The `_observerLink` handler already reacts to `Value` changes by syncing the collection index, so it also raises `SelectionStatus`. That path fires both when the hardware side changes the value and when the user picks an item, because `updateLinkIndex` writes into the link and the observer then fires. The constructor also runs through the setter before anyone is listening, which is harmless.

Nothing existing changes behaviour. `ActiveLink` and `SelectionNameVMs` keep their names and notifications, and the order of `setupActiveLink` is untouched. The owning `ControlItem_VM` still constructs this ViewModel with the control value and calls `Cleanup` exactly as before. The new properties are read-only and need no cleanup. The only new observer-side work is an extra `RaisePropertyChanged` inside a handler that is already unregistered in `Cleanup`.

A test should cover these cases:
- With a null `ActiveLink`, `SelectionStatus` is the no-link text and `HasActiveLink` is false.
- With a link at `Value` 2, the status is "Item 3 is selected.".
- With a link at `Value` -1, the status is the no-selection text.
- Changing the link's `Value` raises a `SelectionStatus` change notification.
- Swapping the controllable's link to another link raises both new notifications.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Common;
@@ -19,6 +20,11 @@
         PropertyObserver<Collection_VM<SelectorItem>>   _observerCollection;
 
         SelectorLink                                    _activeLink;
+
+        // Texts shown in the property panel to describe the selector state.
+        const string                                    NoLinkStatusText      = "No selector is linked to this control.";
+        const string                                    NoSelectionStatusText = "No item is selected.";
+        const string                                    SelectionStatusFormat = "Item {0} is selected.";
 
         /// <summary>
         /// Initializes a new instance of a Dynamic Selector_VM object.
@@ -64,7 +70,38 @@
                 {
                     _activeLink = value;
                     RaisePropertyChanged("ActiveLink");
+                    RaisePropertyChanged("HasActiveLink");
+                    RaisePropertyChanged("SelectionStatus");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a selector link is active, so the view can enable or show the selector controls.
+        /// </summary>
+        public bool HasActiveLink
+        {
+            get
+            {
+                return ActiveLink != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text describing the current selector state for display in the view.
+        /// </summary>
+        public string SelectionStatus
+        {
+            get
+            {
+                if (ActiveLink == null)
+                    return NoLinkStatusText;
+
+                if (ActiveLink.Value < 0)
+                    return NoSelectionStatusText;
+
+                // Link values are zero-based indexes; the displayed text counts items from one.
+                return string.Format(CultureInfo.CurrentCulture, SelectionStatusFormat, ActiveLink.Value + 1);
             }
         }
 
@@ -128,6 +165,7 @@
                     _observerLink = new PropertyObserver<SelectorLink>(ActiveLink)    // ModelObject holding the property
                                             .RegisterHandler(n => n.Value, n => {
                                                 updateCollectionIndex(n.Value);
+                                                RaisePropertyChanged("SelectionStatus");
                                             });
                     _observerCollection = new PropertyObserver<Collection_VM<SelectorItem>>(SelectionNameVMs)
                                                 .RegisterHandler(n => n.CurrentVmIndex, n => {
